The mission clock tests check that the year stops while the pause menu is open or a colony war is on, but never that it starts again once either ends. The colony war flag is also left set after the test. The pause menu test does not check that Restart and Home leave the game unpaused. Those cases should be covered so a clock or game that stays frozen is caught.

`Year_stops_while_menu_open_or_colony_war` opens the menu by clicking the year, runs 70 seconds and checks the year is unchanged. It then presses `button_Back`, sets `SpaceCenter.colonyWarOn = 1`, runs another 70 seconds and checks the year again. Every assertion there is about the clock not moving. A clock that never ticks again after the first pause would pass just as well. The test also leaves `colonyWarOn` at 1. That is a static, so it may leak into any later test that expects the year to move, depending on whether `Mission()` resets it.

I want to keep that test as it is and clear the flag at its end. The resume behaviour goes into a new fact. It starts a fresh mission, pauses through the year button for 70 seconds and closes the menu with `button_Back`. Then it runs 60 seconds and expects exactly one more year, the same rate the first clock test checks. With a fresh year of 2050, for example, the year should read 2051 after those 60 seconds. Next it holds a colony war for 70 seconds, expecting the year to stay put, clears the flag and runs 60 seconds, expecting one more year again. The new fact also clears the flag, so it leaves nothing behind. I keep the waits at 60 seconds rather than some larger figure. A larger wait could hide a clock that ticks too slowly after resuming. One risk is timer phase: if the clock kept counting during a war without adding a year, it could tick early. Sixty seconds could then give two years, so the assertion would fail.

The second gap is in `Menu_pauses_and_its_buttons_work`. The header says Back, Restart and Home each leave the menu, and opening the menu sets `Time.timeScale` to 0. Only Back is checked for `menuOn` false and a time scale of 1. In Unity the time scale survives a scene load, so a Restart that reloads `Mission_SC` without resetting it would start a frozen mission. The current test would still pass, because it only looks at the scene name and the year of 2050. Under the new lines, the same frame that checks 2050 also checks that `MissionClientUI_GR.menuOn` is false and `Time.timeScale` is 1f. After Home, once the scene is `MainMenu_SC`, the time scale must also be 1f, or the main menu would sit frozen.

I looked at whether to add these checks through a shared helper. The existing checks are written inline with `Find<MissionClientUI_GR>` each time, so I follow that and add no new helper. Nothing outside the test file changes. The flag reset at the end of the colony war test only makes that test tidy up after itself; its assertions stay exactly as they are. No existing check is dropped or loosened. The new assertions only add to what a passing run must show.

@@ -44,6 +44,29 @@
 			SpaceCenter.colonyWarOn = 1;
 			Seconds(70);
 			Assert.Equal(year, mission.updatedYear);
+			SpaceCenter.colonyWarOn = 0;
+		}
+
+		[Fact]
+		public void Year_resumes_once_menu_closes_or_colony_war_ends()
+		{
+			var mission = Mission();
+			int year = mission.updatedYear;
+			Click(year.ToString());
+			Seconds(70);
+			Click("button_Back");
+			Seconds(60);
+			Assert.Equal(year + 1, mission.updatedYear);
+
+			// A colony war holds the year only while the flag is 1; clearing it lets the
+			// clock run again at one year a minute.
+			year = mission.updatedYear;
+			SpaceCenter.colonyWarOn = 1;
+			Seconds(70);
+			Assert.Equal(year, mission.updatedYear);
+			SpaceCenter.colonyWarOn = 0;
+			Seconds(60);
+			Assert.Equal(year + 1, mission.updatedYear);
 		}
 
 		[Fact]
@@ -109,12 +132,17 @@
 			Frames(1);
 			// Restart brings the year back to 2050.
 			Assert.Equal(2050, Find<MissionManager_GR>("MissionManager_GR").updatedYear);
+			// Restart also leaves the menu, so the new mission is not left paused.
+			Assert.False(Find<MissionClientUI_GR>("MissionClientUI_GR").menuOn);
+			Assert.Equal(1f, Time.timeScale);
 
 			mission = Mission();
 			Click(mission.updatedYear.ToString());
 			Frames(1);
 			Click("button_Home");
 			Assert.Equal("MainMenu_SC", Engine.SceneName);
+			// Home leaves the menu too, so the main menu runs at normal speed.
+			Assert.Equal(1f, Time.timeScale);
 
 			Mission();
 			Press(KeyCode.Escape);
